WorkQueueDocumentCompletionCollection says several things more than once. The lazy creation of its query is written out in full both in GetDynamicQuery and in the Query property, and Load repeats the step of storing and initialising a query. In the raw SQL helpers the bracketed alias-and-column form is spelled by hand in every clause, tangled with long metadata names, so the conditions are hard to check. State each of these once and make the SQL conditions easy to read. The SQL text, the parameters, the results and the public members must stay as they are.

Two kinds of repetition stand out in this class. The first is about the cached query field: GetDynamicQuery and the Query getter each test it for null, create a WorkQueueDocumentCompletionQuery, assign it and pass it to InitQuery. Load does the last two of those steps again with a query supplied by its caller. The second is in the SQL text, where the form of alias, dot and column, each name in brackets, is typed into every condition of the count statement and once more in the delete.

The query duplication matters because these paths have to agree. Whichever of GetDynamicQuery and Query runs first fills the same field, and the other then hands that object back. If someone later adds a setup step to one branch and misses the other, the behaviour of a collection would depend on which member was touched first. Nothing is wrong today, since both branches do the same work, but nothing holds them together either.

For GetDynamicQuery the simplest cure is to return this.Query. The property already has the null test and returns the concrete type, which the present method also returns as an esDynamicQuery, so the conversion is nothing new. The reverse, having the property call GetDynamicQuery, would need a cast back to WorkQueueDocumentCompletionQuery, so I keep the property as the one place that creates the object.

What then remains shared is the pair of storing and initialising, which the getter needs for a new query and Load needs for a given one. I move it into a small private method, AttachQuery, used by both. The order inside it is deliberate: the field is set first and InitQuery runs second, exactly as in all three present copies. If InitQuery ever reaches back into the collection for its query, it finds the field filled and does not start creating another one.

Two cases show that the outcome does not move. On a new collection the field is null, so a call to GetDynamicQuery today creates a query, stores it, initialises it and returns it; afterwards it goes through Query, which does the same through AttachQuery, and a second call returns the stored object. With Load and a query q, the field becomes q, InitQuery receives q, and this.Query.Load() runs on q, both before and after. A null argument still leaves the field null and still reaches InitQuery as null, so whatever happens there now is what happens later.

On the SQL side, the count statement is the one that benefits most. Its join and filter conditions each carry a placeholder pattern followed by a long metadata constant, and the join on the user column needs two of them on one line. To check which side of the outer join a condition is about, one has to match the placeholders to the arguments at the far right. I want the conditions to read almost like the SQL they produce.

So I add a private static method, QualifiedColumn, that takes a table or alias and a column name and returns the bracketed pair. The count method first names its five columns in locals, two for the membership side under gm and three for the completion side under c, and the appended fragments then refer to memberUserId, completionId and so on. The membership user column, used both in the join and in the exclusion of the current user, is now built once. The delete uses the same method with the table source in place of an alias.

The generated text must not change by a character, and that is easy to follow through. Supposing the membership user column is called UserId, the exclusion fragment today formats to "  AND [gm].[UserId] <> @userId". Afterwards QualifiedColumn gives "[gm].[UserId]" and the fragment "  AND {0} <> @userId" puts it in the same spot, with the same leading spaces. The placeholders @workQueueDocumentId, @groupId and @userId stay in the fragments, so the names bound to them remain right.

I considered folding the whole count statement into one format string with numbered arguments. That would be shorter, but a reader would have to count positions across the statement, which is the present difficulty on a larger scale. I also leave the StringBuilder in place, as both helpers use it and it keeps one clause to a line. The static helpers are called from DocTypePermission, GroupMembership and WorkQueueDocument, and WorkQueueDocument also uses Query directly; none of those calls needs to be touched, because only private members are new.

A test should pin the two statements by comparing their full text before and after, spaces included, since a dropped blank between fragments is the likeliest slip. For the query, it should check that Query returns the same object on repeated access, and that after Load with a given query, Query returns that very object. A small subclass could expose GetDynamicQuery and confirm that it and Query yield one instance, whichever is asked first.

@@ -47,14 +47,22 @@
 			// These instances are used only to read table sources and to run the SQL.
 			var completions = new WorkQueueDocumentCompletionCollection();
 			var memberships = new GroupMembership();
+
+			// Columns of the membership side [gm] and the completion side [c] of the join.
+			string memberGroupId = QualifiedColumn("gm", GroupMembershipMetadata.ColumnNames.GroupId);
+			string memberUserId = QualifiedColumn("gm", GroupMembershipMetadata.ColumnNames.UserId);
+			string completionId = QualifiedColumn("c", WorkQueueDocumentCompletionMetadata.ColumnNames.Id);
+			string completionDocumentId = QualifiedColumn("c", WorkQueueDocumentCompletionMetadata.ColumnNames.WorkQueueDocumentId);
+			string completionUserId = QualifiedColumn("c", WorkQueueDocumentCompletionMetadata.ColumnNames.UserId);
+
 			var sb = new StringBuilder();
 			sb.AppendFormat(@"SELECT COUNT(*) FROM [{0}] AS [gm]", memberships.es.Source);
 			sb.AppendFormat(@" LEFT OUTER JOIN [{0}] AS [c]", completions.es.Source);
-			sb.AppendFormat(@" ON [c].[{0}] = @workQueueDocumentId", WorkQueueDocumentCompletionMetadata.ColumnNames.WorkQueueDocumentId);
-			sb.AppendFormat(@"   AND [c].[{0}] = [gm].[{1}]", WorkQueueDocumentCompletionMetadata.ColumnNames.UserId, GroupMembershipMetadata.ColumnNames.UserId);
-			sb.AppendFormat(@" WHERE [gm].[{0}] = @groupId", GroupMembershipMetadata.ColumnNames.GroupId);
-			sb.AppendFormat(@"  AND [gm].[{0}] <> @userId", GroupMembershipMetadata.ColumnNames.UserId);
-			sb.AppendFormat(@"  AND [c].[{0}] IS NULL", WorkQueueDocumentCompletionMetadata.ColumnNames.Id);
+			sb.AppendFormat(@" ON {0} = @workQueueDocumentId", completionDocumentId);
+			sb.AppendFormat(@"   AND {0} = {1}", completionUserId, memberUserId);
+			sb.AppendFormat(@" WHERE {0} = @groupId", memberGroupId);
+			sb.AppendFormat(@"  AND {0} <> @userId", memberUserId);
+			sb.AppendFormat(@"  AND {0} IS NULL", completionId);
 
 			// Parameter names match the @ placeholders in the SQL text.
 			var parms = new EntitySpaces.Interfaces.esParameters();
@@ -75,12 +83,21 @@
 			var completions = new WorkQueueDocumentCompletionCollection();
 			var sb = new StringBuilder();
 			sb.AppendFormat(@"DELETE FROM [{0}]", completions.es.Source);
-			sb.AppendFormat(@" WHERE [{0}].[{1}] = @userId", completions.es.Source, WorkQueueDocumentCompletionMetadata.ColumnNames.UserId);
+			sb.AppendFormat(@" WHERE {0} = @userId", QualifiedColumn(completions.es.Source, WorkQueueDocumentCompletionMetadata.ColumnNames.UserId));
 
 			var parms = new EntitySpaces.Interfaces.esParameters();
 			parms.Add("userId", userId);
 
 			completions.ExecuteNonQuery(EntitySpaces.Interfaces.esQueryType.Text, sb.ToString(), parms);
+		}
+
+		/// <summary>
+		/// Returns the column in the form [table].[column], where table is a table source or an
+		/// alias used in the statement.
+		/// </summary>
+		private static string QualifiedColumn(string table, string columnName)
+		{
+			return string.Format(@"[{0}].[{1}]", table, columnName);
 		}
 		#endregion
 
@@ -105,12 +122,7 @@
 
 		protected override EntitySpaces.Interfaces.esDynamicQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				this.query = new WorkQueueDocumentCompletionQuery();
-				this.InitQuery(query);
-			}
-			return this.query;
+			return this.Query;
 		}
 		#endregion
 		
@@ -136,8 +148,7 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new WorkQueueDocumentCompletionQuery();
-					this.InitQuery(this.query);
+					this.AttachQuery(new WorkQueueDocumentCompletionQuery());
 				}
 	
 				return this.query;
@@ -156,10 +167,19 @@
 		}
 		
 
+		/// <summary>
+		/// Makes the given query the cached one and initialises it for this collection. The field
+		/// is set before InitQuery runs.
+		/// </summary>
+		private void AttachQuery(WorkQueueDocumentCompletionQuery newQuery)
+		{
+			this.query = newQuery;
+			this.InitQuery(this.query);
+		}
+
 		public bool Load(WorkQueueDocumentCompletionQuery query)
 		{
-			this.query = query;
-			this.InitQuery(this.query);
+			this.AttachQuery(query);
 		    return this.Query.Load();
 		}
 
